The nullable filters, paging values, ids and coordinates in the assets API client declare their omitted value differently from the string arguments beside them. For isActive, id or latitude, a reader can easily take the declaration to mean false or zero, when it really means "not sent". Every optional nullable argument should plainly show that leaving it out means null, with no change for callers or in the requests sent.

Apart from cancellationToken, the optional value-type arguments in these members are all nullable (int?, double? or bool?) and are declared with `= default`. For a nullable type that literal is null, so the code is correct, but it doesn't say so. In AssetGroupsAsync, `string groupName = null` sits directly beside `bool? isActive = default`, and both mean the same thing. Someone skimming the signature thinks of the default of bool or int and reads false or 0. That misreading matters here, because the comment on AssetGroupsAsync says that isActive false is sent as isActive=false while null omits it.

The comments around these members already speak of null: a null assetId leaves the query off, a null code sends no query, and either coordinate is dropped when null. I want the signatures to use the same word, so I write `= null` for every nullable value-type argument: the four Splc lookups, the group reads, the railcar reads and the asset listings. Spelling it `default(int?)` would also be exact, but it is noisier and still wouldn't match the string arguments. Overloads without the optional arguments would enlarge the surface to solve what is only a wording problem. `cancellationToken = default` stays, because CancellationToken is a non-nullable struct, so null isn't possible there and `default` is the normal form. That also leaves a useful distinction: `null` marks something that can be absent, and `default` marks the token.

Take UnassignedAssetGroupAsync(5, "yard"). Under the present signature isActive arrives as null, the anonymous object holds a null isActive, and the request goes to accounts/5/Workspaces/yard/Assetgroups/Unassigned with no query. With `= null` the argument arrives as the same null and the request is identical. Passing isActive: false still sends isActive=false, because an explicit argument never touches the default. Likewise SplcInfoForAssetAsync() is still a bare GET to splc/asset, and SplcInfoForAssetAsync(7) still gives splc/asset?assetId=7.

Parameter types, names and order stay as they are, so positional and named calls both keep compiling. The compiler records the same null constant for either spelling, so assemblies already built against these members are unaffected too. The container registration only calls the constructor with the base address and an HttpClient, so it isn't involved. Callers that go through IAssetsApiClient pick up the defaults declared on the interface. Those are probably spelled with `default` as well; since the value is the same, the two can't diverge, and aligning the interface can wait.

No comment becomes false, since they already describe null. A test should pin the behaviour rather than the spelling: with a stub message handler, omitting isActive, id or latitude gives a request URI with no query, while false and 0 do appear in it. A small reflection check that each optional nullable parameter has a DefaultValue of null would pass both before and after, which is exactly what a change of wording alone should show.

@@ -32,27 +32,27 @@
         /// A null assetId leaves the query off and sends a bare GET to splc/asset; 7 gives
         /// splc/asset?assetId=7.
         /// </summary>
-        public Task<SplcDto> SplcInfoForAssetAsync(int? assetId = default, CancellationToken cancellationToken = default) =>
+        public Task<SplcDto> SplcInfoForAssetAsync(int? assetId = null, CancellationToken cancellationToken = default) =>
             SendAsync<SplcDto>(Get, $"splc/asset", cancellationToken, new { assetId });
 
         /// <summary>
         /// Same shape as SplcInfoForAssetAsync, but keyed by splcCode; a null code sends no query.
         /// </summary>
-        public Task<SplcDto> SplcInfoForSplcCodeAsync(int? splcCode = default, CancellationToken cancellationToken = default) =>
+        public Task<SplcDto> SplcInfoForSplcCodeAsync(int? splcCode = null, CancellationToken cancellationToken = default) =>
             SendAsync<SplcDto>(Get, $"splc/code", cancellationToken, new { splcCode });
 
         /// <summary>
         /// Coordinates are formatted with the invariant culture, so 45.5 and -93.25 go out as
         /// latitude=45.5 and longitude=-93.25 on any device locale.
         /// </summary>
-        public Task<SplcDto> SplcInfoForClosestLatLongAsync(double? latitude = default, double? longitude = default, CancellationToken cancellationToken = default) =>
+        public Task<SplcDto> SplcInfoForClosestLatLongAsync(double? latitude = null, double? longitude = null, CancellationToken cancellationToken = default) =>
             SendAsync<SplcDto>(Get, $"splc/closest", cancellationToken, new { latitude, longitude });
 
         /// <summary>
         /// Sends the same query values as the closest lookup, but to splc/exact; either coordinate
         /// is dropped from the query when null.
         /// </summary>
-        public Task<SplcDto> SplcInfoForExactLatLongAsync(double? latitude = default, double? longitude = default, CancellationToken cancellationToken = default) =>
+        public Task<SplcDto> SplcInfoForExactLatLongAsync(double? latitude = null, double? longitude = null, CancellationToken cancellationToken = default) =>
             SendAsync<SplcDto>(Get, $"splc/exact", cancellationToken, new { latitude, longitude });
 
         /// <summary>
@@ -104,13 +104,13 @@
         /// Paging and filters are all optional query values; isActive false is sent as
         /// isActive=false, while null omits it.
         /// </summary>
-        public Task<AssetGroupDtoPagedListDto> AssetGroupsAsync(int accountId, string workspace, int? pageNumber = default, int? pageSize = default, string groupName = null, bool? isActive = default, CancellationToken cancellationToken = default) =>
+        public Task<AssetGroupDtoPagedListDto> AssetGroupsAsync(int accountId, string workspace, int? pageNumber = null, int? pageSize = null, string groupName = null, bool? isActive = null, CancellationToken cancellationToken = default) =>
             SendAsync<AssetGroupDtoPagedListDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/Assetgroups", cancellationToken, new { pageNumber, pageSize, groupName, isActive });
 
         /// <summary>
         /// Reads the workspace's unassigned group; isActive is sent only when set.
         /// </summary>
-        public Task<AssetGroupDto> UnassignedAssetGroupAsync(int accountId, string workspace, bool? isActive = default, CancellationToken cancellationToken = default) =>
+        public Task<AssetGroupDto> UnassignedAssetGroupAsync(int accountId, string workspace, bool? isActive = null, CancellationToken cancellationToken = default) =>
             SendAsync<AssetGroupDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/Assetgroups/Unassigned", cancellationToken, new { isActive });
 
         /// <summary>
@@ -150,14 +150,14 @@
         /// query here is a search term sent as one query value, alongside isActive and paging, each
         /// omitted when null.
         /// </summary>
-        public Task<AssetRailcarLocationDtoAssetRailcarPagedListDto> AssetRailcarsAsync(int accountId, string workspace, string query = null, bool? isActive = default, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default) =>
+        public Task<AssetRailcarLocationDtoAssetRailcarPagedListDto> AssetRailcarsAsync(int accountId, string workspace, string query = null, bool? isActive = null, int? pageNumber = null, int? pageSize = null, CancellationToken cancellationToken = default) =>
             SendAsync<AssetRailcarLocationDtoAssetRailcarPagedListDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/AssetRailcars", cancellationToken, new { query, isActive, pageNumber, pageSize });
 
         /// <summary>
         /// The railcar id goes in the query as id, not in the path; accountId is a string in this
         /// member.
         /// </summary>
-        public Task<AssetRailcarDto> GetAssetRailcarAsync(string accountId, string workspace, int? id = default, CancellationToken cancellationToken = default) =>
+        public Task<AssetRailcarDto> GetAssetRailcarAsync(string accountId, string workspace, int? id = null, CancellationToken cancellationToken = default) =>
             SendAsync<AssetRailcarDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/AssetRailcar", cancellationToken, new { id });
 
         /// <summary>
@@ -171,14 +171,14 @@
         /// The parameters come in the order workspace, then accountId, but the route still puts
         /// accountId first; id travels in the query.
         /// </summary>
-        public Task<AccountAssetRailcarDto> GetAccountAssetRailcarAsync(string workspace, string accountId, int? id = default, CancellationToken cancellationToken = default) =>
+        public Task<AccountAssetRailcarDto> GetAccountAssetRailcarAsync(string workspace, string accountId, int? id = null, CancellationToken cancellationToken = default) =>
             SendAsync<AccountAssetRailcarDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/AccountAssetRailcar", cancellationToken, new { id });
 
         /// <summary>
         /// Same query values as AssetRailcarsAsync, each left out when null, against the
         /// AccountAssetRailcars route.
         /// </summary>
-        public Task<AccountAssetRailcarDtoAccountAssetRailcarPagedListDto> AccountAssetRailcarsAsync(int accountId, string workspace, string query = null, bool? isActive = default, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default) =>
+        public Task<AccountAssetRailcarDtoAccountAssetRailcarPagedListDto> AccountAssetRailcarsAsync(int accountId, string workspace, string query = null, bool? isActive = null, int? pageNumber = null, int? pageSize = null, CancellationToken cancellationToken = default) =>
             SendAsync<AccountAssetRailcarDtoAccountAssetRailcarPagedListDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/AccountAssetRailcars", cancellationToken, new { query, isActive, pageNumber, pageSize });
 
         /// <summary>
@@ -202,20 +202,20 @@
         /// <summary>
         /// Searches across all assets, with no account or workspace in the route.
         /// </summary>
-        public Task<AssetDtoAssetPagedListDto> GetAssetsAsync(string query = null, bool? isActive = default, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default) =>
+        public Task<AssetDtoAssetPagedListDto> GetAssetsAsync(string query = null, bool? isActive = null, int? pageNumber = null, int? pageSize = null, CancellationToken cancellationToken = default) =>
             SendAsync<AssetDtoAssetPagedListDto>(Get, $"assets", cancellationToken, new { query, isActive, pageNumber, pageSize });
 
         /// <summary>
         /// The account- and workspace-scoped counterpart of GetAssetsAsync, with the same optional
         /// query values.
         /// </summary>
-        public Task<AssetDtoAssetPagedListDto> AssetsAsync(int accountId, string workspace, string query = null, bool? isActive = default, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default) =>
+        public Task<AssetDtoAssetPagedListDto> AssetsAsync(int accountId, string workspace, string query = null, bool? isActive = null, int? pageNumber = null, int? pageSize = null, CancellationToken cancellationToken = default) =>
             SendAsync<AssetDtoAssetPagedListDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/Assets", cancellationToken, new { query, isActive, pageNumber, pageSize });
 
         /// <summary>
         /// An empty response body yields null; isActive is sent only when set.
         /// </summary>
-        public Task<ICollection<AssetDto>> UnassignedAssetsAsync(int accountId, string workspace, bool? isActive = default, CancellationToken cancellationToken = default) =>
+        public Task<ICollection<AssetDto>> UnassignedAssetsAsync(int accountId, string workspace, bool? isActive = null, CancellationToken cancellationToken = default) =>
             SendAsync<ICollection<AssetDto>>(Get, $"accounts/{accountId}/Workspaces/{workspace}/Assets/Unassigned", cancellationToken, new { isActive });
 
         /// <summary>
